When a UI test fails in the window driver, the message rarely says why. A missing control gives only its type, a label with no field beside it gives the bare LINQ "no elements" error, and both timeouts use a fixed sentence whatever was being awaited. Failures should say what was looked for or awaited and what was on screen instead, and a hung UI thread should say whether this script or an earlier one holds it. Exception types, time limits and existing calls must stay as they are, and text typed into text boxes must not reach the output.

The driver finds controls by caption and position, so most of its failures come down to a caption that changed, a field that moved or a window that did not react. At each of those points the present code knows the details and throws them away. Find says only that no control of the type was found, Field ends in First(), and Until always says "timed out waiting for the form". Whoever reads the test output has to rerun the script under a debugger to learn something the code had in hand when it failed.

Find is the simplest case. It receives a predicate, so it cannot say which text was wanted, and it does not say what it did see. I let it take an optional text used only for the message, and Press and Field pass the caption they search for. Suppose Press is asked for "Install" on a form whose buttons are "Next" at 300,400 and "Cancel" at 380,400. Today the result is "No Button found". With the new lines it is "No Button 'Install' found; the ones there: Button 'Next' at 300,400, Button 'Cancel' at 380,400", which points straight at a wrong page or a renamed button.

Field has a subtler failure. The label exists, but the control must lie to its right and its top must be within 6 pixels of the label's. Take a label 'Port' at 20,100 and a text box at 150,107: the difference is 7, so the filter drops it and First() throws its generic InvalidOperationException about an empty sequence, with no mention of the label. The new message reads "No TextBox beside label 'Port' at 20,100; in the same container: TextBox (text withheld) at 150,107", and the one-pixel miss is plain. I leave the tolerance alone, because widening it would change which control is chosen.

Listing controls carries a risk: an installer form probably has password fields, and Find and Field can both be asked for TextBox. Printing Text for every control would put whatever a script typed into the test log. The shared description therefore withholds the text of anything derived from TextBoxBase and gives only type and position. For labels, buttons and windows the text is the caption, which is exactly what a reader needs. An empty list prints "none", so the message never trails off after a colon.

Until is where the fixed sentence hurts most, since the same words cover a button press and any other condition. An optional second parameter names the thing awaited and defaults to "the form", so existing calls compile and keep the same opening words. Press says it waits for its button to close the form or bring a message box. The timeout also lists the open windows, which tells a form that is still up from an unexpected window on top of it.

I considered having Until capture the source text of the condition through a caller attribute, which would need no change in Press. For Press that would print the lambda with its local names and not the button's text, and it relies on a newer compiler and framework than I can assume here. A plain string is clearer. The window list is built only once the limit has passed, so the ordinary polls every 20 milliseconds do not walk the forms for a message nobody reads.

The two-minute limit in Run needs different handling, because its assertion runs on the test's thread while the windows belong to the UI thread. Touching Application.OpenForms from there, just when the UI thread is stuck, is asking for a second failure. Instead Until records what it waits for in a volatile static string and clears it in a finally block, and Run reads that string after its own wait. A static is enough because every window of the run lives on the one UI thread.

There is a second ambiguity in that timeout. All scripts queue on one thread, so if one hangs, the next Run also waits two minutes and fails with the same "UI thread timed out", although its body never started. A flag written when the queued work begins separates the two. The later test then says it timed out before this script began, still busy with an earlier one, followed by that earlier wait if there is one. If no wait is active, for example when a modal dialog is blocking, it says "outside any wait".

Behaviour on success should not move. Find and Field still throw InvalidOperationException, Field still takes the leftmost match, and the 40-second and two-minute limits are unchanged. What differs is the message text, so a test comparing the old wording exactly would have to be adapted; I think that unlikely, but it is worth a search.

Checks worth having would pin the useful parts of the messages and not whole sentences: a missing button names both the wanted caption and one that is present, a field seven pixels off names the label and both positions, and a text box's contents never appear. The timeout texts cost 40 seconds or two minutes each to provoke, so I would check those by reading them and not by a regular test.

@@ -25,12 +25,17 @@
     private static readonly BlockingCollection<Action> Work = new();
     private static readonly Thread UiThread = StartUiThread();
 
+    // What the running script waits for; the test's thread reads it when the UI thread hangs.
+    private static volatile string? _waitingFor;
+
     public static void Run(Action<Ui> body)
     {
         Exception? failure = null;
+        var started = false;
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
+            Volatile.Write(ref started, true);
             var ui = new Ui();
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (_, _) => ui.AnswerMessageBoxes();
@@ -39,7 +44,12 @@
             catch (Exception ex) { failure = ex; }
             finally { done.Set(); }
         });
-        Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "UI thread timed out");
+        var finished = done.Wait(TimeSpan.FromMinutes(2));
+        var where = Volatile.Read(ref started)
+            ? "in this script"
+            : "before this script began, still busy with an earlier one";
+        var wait = _waitingFor is { } what ? $"waiting for {what}" : "outside any wait";
+        Assert.True(finished, $"UI thread timed out {where}, {wait}");
         if (failure != null)
         {
             ExceptionDispatchInfo.Capture(failure).Throw();
@@ -77,7 +87,7 @@
     /// <summary>A mouse press and click, then waits until the form closed or a message box came.</summary>
     public async Task Press(Form form, string buttonText, bool mouse = true)
     {
-        var button = Find<Button>(form, control => control.Text == buttonText);
+        var button = Find<Button>(form, control => control.Text == buttonText, buttonText);
         var messages = Messages.Count;
         if (mouse)
         {
@@ -85,35 +95,65 @@
         }
 
         Invoke(button, "OnClick", EventArgs.Empty);
-        await Until(() => !form.Visible || Messages.Count > messages);
-    }
-
-    public static async Task Until(Func<bool> done)
+        await Until(
+            () => !form.Visible || Messages.Count > messages,
+            $"'{buttonText}' to close the form or bring a message box");
+    }
+
+    /// <summary>Polls until done; a timeout names what was awaited and the windows open by then.</summary>
+    public static async Task Until(Func<bool> done, string what = "the form")
     {
         var end = DateTime.UtcNow.AddSeconds(40);
-        while (!done())
-        {
-            Assert.True(DateTime.UtcNow < end, "timed out waiting for the form");
-            await Task.Delay(20);
+        _waitingFor = what;
+        try
+        {
+            while (!done())
+            {
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime
+                    ? ""
+                    : $"timed out waiting for {what}; open windows: {Describe(Application.OpenForms.Cast<Form>())}");
+                await Task.Delay(20);
+            }
+        }
+        finally
+        {
+            _waitingFor = null;
         }
     }
 
     /// <summary>The control of type T on the row of the label with this text, nearest to its right.</summary>
     public static T Field<T>(Control root, string label) where T : Control
     {
-        var caption = Find<Label>(root, control => control.Text == label);
-        return caption.Parent.Controls.OfType<T>()
+        var caption = Find<Label>(root, control => control.Text == label, label);
+        var candidates = caption.Parent.Controls.OfType<T>().ToList();
+        return candidates
             .Where(control => control.Left > caption.Left && Math.Abs(control.Top - caption.Top) <= 6)
             .OrderBy(control => control.Left)
-            .First();
+            .FirstOrDefault() ?? throw new InvalidOperationException(
+                $"No {typeof(T).Name} beside label '{label}' at {caption.Left},{caption.Top}; " +
+                $"in the same container: {Describe(candidates)}");
     }
 
     public static void Type(Control root, string label, object value) => Field<TextBox>(root, label).Text = value.ToString();
 
     public static TabPage Tab(Form form, int index) => Find<TabControl>(form, _ => true).TabPages[index];
 
-    public static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
-        All<T>(root).FirstOrDefault(match) ?? throw new InvalidOperationException($"No {typeof(T).Name} found");
+    /// <summary>The first match; the text, if given, only names the wanted control in the failure.</summary>
+    public static T Find<T>(Control root, Func<T, bool> match, string? text = null) where T : Control =>
+        All<T>(root).FirstOrDefault(match) ?? throw new InvalidOperationException(
+            $"No {typeof(T).Name} {(text == null ? "" : $"'{text}' ")}found; the ones there: {Describe(All<T>(root))}");
+
+    /// <summary>Type, text and place of each control. Text boxes may hold passwords, so theirs is left out.</summary>
+    private static string Describe(IEnumerable<Control> controls)
+    {
+        var items = controls.Select(control =>
+        {
+            var text = control is TextBoxBase ? "(text withheld)" : $"'{control.Text}'";
+            return $"{control.GetType().Name} {text} at {control.Left},{control.Top}";
+        }).ToList();
+        return items.Count == 0 ? "none" : string.Join(", ", items);
+    }
 
     private static IEnumerable<T> All<T>(Control root) where T : Control
     {
